The sub-network tests run with a single user, so they never show that a sub-network is personal. If the form displayed segments saved by somebody else, or wiped them while filling its own, the present check would still pass, because nobody else ever has any rows. Please cover two users in the same PMS database: each should start with an empty grid, get the whole network on choosing that routine, and leave the other's saved rows untouched. The existing checks must all stay, and the result must not depend on test order.

The fixture creates exactly one XPO user, with ID 7 and code planner, and makes it the current user in SystemConfiguration. The only test then opens the form, finds an empty grid, sets the routine lookup to SUB_ALL, compares the grid with three road and segment strings, and counts the SUB_NETWORK rows whose SystemUser_ID is 7. The class comment calls this the personal sub-network, yet nothing in the setup gives the word personal any weight.

The gap comes from the data and not from the assertions. The count is filtered on SystemUser_ID, but with one user in play the filter can only tell rows for 7 from rows for some wrong ID. It says nothing about what happens to rows that properly belong to somebody else. The empty-grid assertion has the same limit: it runs when no rows have been saved for anyone, so a form that read the whole table would still report zero.

Take a form that loads SUB_NETWORK without looking at the user. Under the present lines the table is empty when it opens, RowCount is 0, the routine produces the three expected strings, the count for 7 is 3, and the test passes. With a second user who has already filled a sub-network, the same form opens for user 7 with three rows showing, and the assertion that expects 0 fails. That is the mistake I want the tests to catch.

The other mistake is a fill that clears the table too broadly before saving. With one user it ends with 3 rows for 7 and looks right. With user 8 filled first and user 7 second, the count for 7 is still 3 but the count for 8 drops to 0, where the new test expects 3. A save that always wrote ID 7 is caught as well, since the first fill is made by user 8 and its own count would be 0.

I considered inserting the other user's rows straight into SUB_NETWORK with SQL, the way ROAD and BLOCK are seeded. These lines only tell me that the table has a SystemUser_ID column, so an insert would mean guessing at the rest, and it would tie the test to a layout it has no need to know. Letting the second user go through the form produces rows exactly as the program saves them, and it also exercises the form for an ID other than 7.

That means the whole sequence has to run twice, so the body of the existing test becomes a helper that takes a user ID, and both tests call it. I keep every assertion inside it, including the SUB_NETWORK count, which still runs while the form is open. Moving that count into the tests, after the form closes, would be a quiet loosening, because a save that only happened on closing would then be accepted. The existing test keeps its name and all its checks for user 7.

Switching users belongs in the store, since its constructor already sets both the ID and the SystemUserRecord. The two values must change together, or the form could see one user's ID with the other's record. I keep both records in a dictionary keyed by ID, and sign in by ID through a single method that the constructor uses too, so the database still comes up with user 7 signed in. The helper signs in before it asks for the main window, in case the window reads the current user when it is built; whether it does is probably a detail of that window, but this order is safe either way.

A second test brings in an ordering problem. The store is a class fixture, so its database outlives each test, and whichever test ran second would find rows left by the first and fail on the empty grid or on the count of 0 for user 7. xUnit makes a new instance of the test class for every test, so emptying SUB_NETWORK in its constructor gives each one the same start. The fixture parameter, which until now was taken only to force creation, therefore gets kept and used. Deleting for all users is fine here because the database is a throwaway one made for this class.

In the new test I let user 8 fill first and user 7 second. Between the two I check that user 7 still has 0 saved rows, and at the end that user 8 still has 3. A pleasant effect of this order is that a passing run ends with user 7 signed in, which is the static state the class leaves behind today, so later tests in the Registry collection should see no difference.

The comments need care as well. The header speaks of one user with ID 7 and of a single test, and the constructor comment says the fixture is taken only for its creation; both would become false, so they change with the code. What remains to be confirmed is that ID 8 is not already taken by whatever the base store seeds. It is probably free, as 7 is, and a clash would show at once when the fixture commits the two users.

@@ -1,10 +1,11 @@
 /*
- * Seeds a PMS database with two roads and three segments and an XPO user with ID 7, then opens the
- * sub-network form from the main window, picks the whole-network routine in its lookup, and checks
- * both the grid and the SUB_NETWORK rows saved for that user. xUnit builds PmsNetworkStore once
- * before the test. Its constructor sets the SystemConfiguration database name and current user, so
+ * Seeds a PMS database with two roads and three segments and XPO users with IDs 7 and 8, then opens
+ * the sub-network form from the main window, picks the whole-network routine in its lookup, and checks
+ * both the grid and the SUB_NETWORK rows saved for each user. xUnit builds PmsNetworkStore once
+ * before the tests. Its constructor sets the SystemConfiguration database name and current user, so
  * it has to run before the form opens.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AMS.DAL;
 using AMS.Tests.Database;
@@ -19,6 +20,10 @@
     public class PmsNetworkStore : AmsStore
     {
         public const string PmsDatabase = "PMS_SubnetworkTests";
+        public const int PlannerId = 7;
+        public const int ReviewerId = 8;
+
+        private readonly Dictionary<int, SystemUser> users = new Dictionary<int, SystemUser>();
 
         public PmsNetworkStore()
         {
@@ -32,27 +37,63 @@
             Sql(PmsDatabase, "INSERT INTO BLOCK (STR_IDX, BLK_IDX, PAV_WIDTH) VALUES (10, 1, 7), (10, 2, 7), (20, 1, 5.5)");
             using (var uow = PersistenceTools.GetUnitOfWork(false))
             {
-                // The XPO user's ID 7 is the SystemUser_ID the SUB_NETWORK count is filtered on.
-                var user = new SystemUser(uow) { ID = 7, Code = "planner", Name = "Network Planner" };
+                // The XPO users' IDs are the SystemUser_ID values the SUB_NETWORK counts are filtered on.
+                users[PlannerId] = new SystemUser(uow) { ID = PlannerId, Code = "planner", Name = "Network Planner" };
+                users[ReviewerId] = new SystemUser(uow) { ID = ReviewerId, Code = "reviewer", Name = "Network Reviewer" };
                 uow.CommitChanges();
-                SystemConfiguration.CurrentUser.ID = 7;
-                SystemConfiguration.CurrentUser.SystemUserRecord = user;
+                SignIn(PlannerId);
             }
         }
+
+        /// <summary>Makes one of the two seeded users the program's current user.</summary>
+        public void SignIn(int userId)
+        {
+            SystemConfiguration.CurrentUser.ID = userId;
+            SystemConfiguration.CurrentUser.SystemUserRecord = users[userId];
+        }
+
+        /// <summary>Deletes the saved sub-networks of all users.</summary>
+        public void ClearSubnetworks() => Sql(PmsDatabase, "DELETE FROM SUB_NETWORK");
     }
 
     /// <summary>The personal sub-network, opened as PMS > Modelling > Subnetwork opens it.</summary>
     [Collection("Registry")]
     public class SubnetworkTests : IClassFixture<PmsNetworkStore>
     {
+        private readonly PmsNetworkStore store;
+
         /// <summary>
-        /// The fixture is taken only so that xUnit creates it before the test.
+        /// The tests share the store's database, so each one starts by emptying the saved sub-networks.
         /// </summary>
-        public SubnetworkTests(PmsNetworkStore store) { }
+        public SubnetworkTests(PmsNetworkStore store)
+        {
+            this.store = store;
+            store.ClearSubnetworks();
+        }
 
         [Fact]
         public void ChoosingTheWholeNetworkRoutineFillsTheUsersSubnetwork()
         {
+            FillSubnetworkAs(PmsNetworkStore.PlannerId);
+        }
+
+        [Fact]
+        public void FillingOneUsersSubnetworkLeavesTheOtherUsersAlone()
+        {
+            FillSubnetworkAs(PmsNetworkStore.ReviewerId);
+            Assert.Equal(0, SavedSegments(PmsNetworkStore.PlannerId));
+
+            FillSubnetworkAs(PmsNetworkStore.PlannerId);
+            Assert.Equal(3, SavedSegments(PmsNetworkStore.ReviewerId));
+        }
+
+        private static int SavedSegments(int userId) =>
+            (int)AmsStore.Scalar(PmsNetworkStore.PmsDatabase, "SELECT COUNT(*) FROM SUB_NETWORK WHERE SystemUser_ID = " + userId);
+
+        /// <summary>Opens the form as a user with no sub-network yet, and fills it with the whole network.</summary>
+        private void FillSubnetworkAs(int userId)
+        {
+            store.SignIn(userId);
             var main = AmsStore.MainWindow();
             using (var dialogs = new DialogWatch())
             {
@@ -63,6 +104,7 @@
                     // The form's private controls are reached by their field names.
                     var routines = QueryGridTests.Field<GridLookUpEdit>(form, "lstSubnetwork");
                     var rows = QueryGridTests.Field<GridView>(form, "gridSubnetwork_View");
+                    // Segments saved for another user must not show here.
                     Assert.Equal(0, rows.RowCount);
 
                     // Choosing the routine by its key is what fills the sub-network.
@@ -74,7 +116,7 @@
                     // order irrelevant.
                     Assert.Equal(new[] { "High Street 1", "High Street 2", "Mill Lane 1" },
                         Enumerable.Range(0, rows.RowCount).Select(h => rows.GetRowCellValue(h, "STR_NAME") + " " + System.Convert.ToInt32(rows.GetRowCellValue(h, "BLK_IDX"))).OrderBy(s => s).ToArray());
-                    Assert.Equal(3, (int)AmsStore.Scalar(PmsNetworkStore.PmsDatabase, "SELECT COUNT(*) FROM SUB_NETWORK WHERE SystemUser_ID = 7"));
+                    Assert.Equal(3, SavedSegments(userId));
                 }
                 finally
                 {
